The report access-right checks among the report designer predicates are scattered, and each one spells out its rule in full. The "ranks above QuickEdit, SaveAs or ViewOnly" rule is written five times as one very long line, and the "global report needs a system administrator" rule four times. Nobody can easily see which checks really differ, and a rule change has to be repeated by hand everywhere. Bring these checks together and state each rule once. Every existing check must keep its name, its signature, its own looked-up values and its present answers.

Ten predicates here answer questions about a report's access right, and they fall into three families. Five ask whether the report's right ranks above a threshold, four ask whether a global report may be administered, and one compares the right of a non-global report with FullAccess. They sit in eight different spots, between predicates about fields, tenants, relationships and filters, so a reader who finds one has, apart from two comments that name other checks, no hint that the others exist.

The rank family carries the most weight per line. IsAboveQuickEditRight, HasEditRightBeyondQuickEdit, HasRightAboveQuickEdit, HasRightAboveSaveAs and HasRightAboveViewOnly each pack six steps into a single return: look up a flag, ask ReportPermissionFilter for the right, rank it, rank the threshold, turn the strict comparison into 0 or 1, and compare that with a second looked-up value. What actually varies is the threshold and two numbers, and those are the hardest parts to spot in the line.

The global family is shorter but just as repetitive. IsGlobalReportAdmin, CanAdministerGlobalReport, IsGlobalReportManageable and IsGlobalReportEditable share the same branch: a global report goes to AuthorizationService.IsSystemAdminAtSystemLevel, and any other report gets a looked-up constant turned into a bool. Only the key of that constant differs: 31364, 31392, 31524 and 31536.

The cause is simply that each check was written as a self-contained body. The cost shows when a rule needs to move. If "strictly higher" ever had to become "at least", five long lines would need the same change, and missing one would leave two checks with near-identical names disagreeing. Nothing in the code ties them together today apart from a few comments that point from one to another.

The tempting shortcut is to merge the lookalikes outright, so that the three QuickEdit checks become one. I reject that because they are not provably the same. They read 31276 and 31280, 31356 and 31360, and 31540 and 31544, and the second value of each pair decides whether a higher rank means true or false. Collapsing them would assume those values agree, which these lines do not establish. The names are also probably used for delegates elsewhere, so they have to stay.

So I keep all ten predicates as thin bodies and move only the rules into shared helpers. ResolveAccessRight gets the right for a report and a flag key. IsRankedAbove takes the report, the threshold and both keys, and holds the strict comparison. IsAdministrableAsGlobal takes the report and the key used for non-global reports. Each rank predicate then reads as a threshold plus its own numbers, which is exactly the part that distinguishes it.

I also want the ten next to each other, directly after Instance. Leaving them where they are and only calling helpers would remove the repetition but not the scatter, and the near-duplicates would still be invisible to someone reading one of them. Side by side, the three QuickEdit checks show at a glance that they share a threshold and differ in keys. A short comment above the group explains why the lookalikes are not merged.

The helpers are private and static, since they need no state and are not meant to be handed out as delegates. The predicates remain internal instance methods with a single ReportDefinition parameter, so binding one to Instance works as before. The job code that resolves IReportDesignerLogic and casts it to ReportDesignerLogic is unaffected, because neither of those types gains or loses anything that such code could call.

One typing point needs care. The threshold parameter has to have a concrete type, and I use Guid, because HasFullAccessToLocalReport passes both the resolved right and ReportAccessRight.FullAccess to GuidComparer.mpv. QuickEdit, SaveAs and ViewOnly are probably declared the same way, and a build settles it at once. I keep the two ranks as var, since nothing here says what Priority holds as its value and the comparison does not depend on my naming it.

Take a report whose right ranks above QuickEdit, and suppose key 31280 yields 1. Under the present line the comparison gives 1, 1 equals 1, and IsAboveQuickEditRight returns true. Under the new body IsRankedAbove receives QuickEdit, 31276 and 31280, computes the same 1 and returns true. If 31280 yields 0 instead, both forms return false. A right exactly equal to QuickEdit gives 0 in both, because the comparison stays strict.

For the global family, take a report with IsGlobal false and suppose key 31392 yields 0. CanAdministerGlobalReport returns false today without calling the authorization service, and it still does, since the helper tests IsGlobal first and only then reads the key. With IsGlobal true, both forms return whatever IsSystemAdminAtSystemLevel answers, and the key is never looked up.

The order of work inside a rank check is preserved too. The flag is looked up first, then the right is resolved, then the report's rank and the threshold's rank are read, and the expected value is looked up last. So a failure in any of those steps surfaces from the same step as now, with only a deeper call stack. HasFullAccessToLocalReport keeps its own branch and its GuidComparer.mpv call, and borrows only the resolution of the right, because its rule is not a ranking.

The existing comments need to follow the code. The explanation on IsAboveQuickEditRight really describes the rule for all five rank checks, so it belongs on the shared helper, and the notes saying "same pattern as" another method become unnecessary once they all call one thing. The header at the top of the file describes what the class covers, so I add a sentence there saying where the access-right checks live.

Tests should pin the key wiring, since a swapped number is the one realistic mistake here. For each rank check I would try a right above, equal to and below its threshold and compare with the answer computed from that check's own two keys. For each of the global checks I would try a global and a non-global report, and confirm that the non-global case never reaches the authorization service. HasFullAccessToLocalReport needs both branches as well, with 31368 feeding the filter flag and 31372 the global answer.

@@ -6,7 +6,8 @@
  * they are saved. Many predicates turn a flag or a state comparison into 0 or 1 and compare that
  * with a value from ResourceBundle.GetDataSourceName, so their result depends on that looked-up
  * value. The only state is the Instance singleton and the delegate fields that some methods fill
- * on first use.
+ * on first use. The report access-right checks stand together right after Instance and share one
+ * private helper per rule; each check supplies only its threshold and its own lookup keys.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,100 @@
             /// </summary>
             public static readonly DelegateCache Instance = new DelegateCache();
 
+            // Report access-right checks, from here to HasFullAccessToLocalReport. Some of them
+            // differ only in their lookup keys. They are not merged, because each key has its own
+            // looked-up value and two checks that look alike may therefore answer differently.
+
             /// <summary>
-            /// Gets the report's access right from ReportPermissionFilter, maps it and QuickEdit to
-            /// ranks through ReportAccessRight.Priority, and turns "rank is strictly higher" into 0
-            /// or 1. That number is then compared with a looked-up value, so the method can report
-            /// either the higher-rank case or its opposite.
+            /// Gets the report's access right from ReportPermissionFilter. The value looked up under
+            /// flagKey is turned into a bool and passed as the filter's last argument.
             /// </summary>
+            private static Guid ResolveAccessRight(ReportDefinition report, int flagKey)
+            {
+                return ReportPermissionFilter.GetReportAccessRight(report, null, ResourceBundle.GetDataSourceName(flagKey) != 0);
+            }
+
+            /// <summary>
+            /// Maps the report's access right and the threshold to ranks through
+            /// ReportAccessRight.Priority, and turns "rank is strictly higher" into 0 or 1. That
+            /// number is then compared with the value looked up under expectedKey, so a check can
+            /// report either the higher-rank case or its opposite.
+            /// </summary>
+            private static bool IsRankedAbove(ReportDefinition report, Guid threshold, int flagKey, int expectedKey)
+            {
+                var reportRank = ReportAccessRight.Priority[ResolveAccessRight(report, flagKey)];
+                var thresholdRank = ReportAccessRight.Priority[threshold];
+                return (reportRank > thresholdRank ? 1 : 0) == ResourceBundle.GetDataSourceName(expectedKey);
+            }
+
+            /// <summary>
+            /// Global reports need a system administrator at system level; for non-global reports
+            /// the answer is the constant looked up under localReportKey and no authorization call
+            /// is made.
+            /// </summary>
+            private static bool IsAdministrableAsGlobal(ReportDefinition report, int localReportKey)
+            {
+                if (report.IsGlobal)
+                {
+                    return AuthorizationService.IsSystemAdminAtSystemLevel();
+                }
+                return ResourceBundle.GetDataSourceName(localReportKey) != 0;
+            }
+
             internal bool IsAboveQuickEditRight(ReportDefinition report)
             {
-                return (ReportAccessRight.Priority[ReportPermissionFilter.GetReportAccessRight(report, null, ResourceBundle.GetDataSourceName(31276) != 0)] > ReportAccessRight.Priority[ReportAccessRight.QuickEdit] ? 1 : 0) == ResourceBundle.GetDataSourceName(31280);
+                return IsRankedAbove(report, ReportAccessRight.QuickEdit, 31276, 31280);
+            }
+
+            internal bool HasEditRightBeyondQuickEdit(ReportDefinition report)
+            {
+                return IsRankedAbove(report, ReportAccessRight.QuickEdit, 31356, 31360);
+            }
+
+            internal bool HasRightAboveQuickEdit(ReportDefinition report)
+            {
+                return IsRankedAbove(report, ReportAccessRight.QuickEdit, 31540, 31544);
+            }
+
+            internal bool HasRightAboveSaveAs(ReportDefinition report)
+            {
+                return IsRankedAbove(report, ReportAccessRight.SaveAs, 31416, 31420);
+            }
+
+            internal bool HasRightAboveViewOnly(ReportDefinition report)
+            {
+                return IsRankedAbove(report, ReportAccessRight.ViewOnly, 31428, 31432);
+            }
+
+            internal bool IsGlobalReportAdmin(ReportDefinition report)
+            {
+                return IsAdministrableAsGlobal(report, 31364);
+            }
+
+            internal bool CanAdministerGlobalReport(ReportDefinition report)
+            {
+                return IsAdministrableAsGlobal(report, 31392);
+            }
+
+            internal bool IsGlobalReportManageable(ReportDefinition report)
+            {
+                return IsAdministrableAsGlobal(report, 31524);
+            }
+
+            internal bool IsGlobalReportEditable(ReportDefinition report)
+            {
+                return IsAdministrableAsGlobal(report, 31536);
+            }
+
+            internal bool HasFullAccessToLocalReport(ReportDefinition report)
+            {
+                // Only non-global reports compare their access right with FullAccess through
+                // GuidComparer.mpv; a global report returns a looked-up constant.
+                if (!report.IsGlobal)
+                {
+                    return GuidComparer.mpv(ResolveAccessRight(report, 31368), ReportAccessRight.FullAccess);
+                }
+                return ResourceBundle.GetDataSourceName(31372) != 0;
             }
 
             internal bool HasActiveFilterState(ReportFilterField filterField)
@@ -203,33 +289,6 @@
                 return GuidComparer.mpv(category.Id, Guid.Empty);
             }
 
-            internal bool HasEditRightBeyondQuickEdit(ReportDefinition report)
-            {
-                return (ReportAccessRight.Priority[ReportPermissionFilter.GetReportAccessRight(report, null, ResourceBundle.GetDataSourceName(31356) != 0)] > ReportAccessRight.Priority[ReportAccessRight.QuickEdit] ? 1 : 0) == ResourceBundle.GetDataSourceName(31360);
-            }
-
-            internal bool IsGlobalReportAdmin(ReportDefinition report)
-            {
-                // Global reports need a system administrator at system level; for non-global
-                // reports the answer is a looked-up constant and no authorization call is made.
-                if (report.IsGlobal)
-                {
-                    return AuthorizationService.IsSystemAdminAtSystemLevel();
-                }
-                return ResourceBundle.GetDataSourceName(31364) != 0;
-            }
-
-            internal bool HasFullAccessToLocalReport(ReportDefinition report)
-            {
-                // Only non-global reports compare their access right with FullAccess through
-                // GuidComparer.mpv; a global report returns a looked-up constant.
-                if (!report.IsGlobal)
-                {
-                    return GuidComparer.mpv(ReportPermissionFilter.GetReportAccessRight(report, null, ResourceBundle.GetDataSourceName(31368) != 0), ReportAccessRight.FullAccess);
-                }
-                return ResourceBundle.GetDataSourceName(31372) != 0;
-            }
-
             internal void ClearSourceFieldQuerySource(QuerySourceField field)
             {
                 // Overwrites the field's QuerySource with whatever
@@ -293,15 +352,6 @@
                 return querySource.Fields;
             }
 
-            internal bool CanAdministerGlobalReport(ReportDefinition report)
-            {
-                if (report.IsGlobal)
-                {
-                    return AuthorizationService.IsSystemAdminAtSystemLevel();
-                }
-                return ResourceBundle.GetDataSourceName(31392) != 0;
-            }
-
             internal bool IsQuerySourceSelected(ReportSelectedQuerySource selectedQuerySource)
             {
                 return selectedQuerySource.Selected;
@@ -396,13 +446,6 @@
             internal int CompareFieldsByName(QuerySourceField first, QuerySourceField second)
             {
                 return string.Compare(first.Name, second.Name);
-            }
-
-            internal bool HasRightAboveSaveAs(ReportDefinition report)
-            {
-                // Same ranking pattern as IsAboveQuickEditRight, but the threshold is the SaveAs
-                // right.
-                return (ReportAccessRight.Priority[ReportPermissionFilter.GetReportAccessRight(report, null, ResourceBundle.GetDataSourceName(31416) != 0)] > ReportAccessRight.Priority[ReportAccessRight.SaveAs] ? 1 : 0) == ResourceBundle.GetDataSourceName(31420);
             }
 
             internal Guid GetSelectedSourceIdentifier(ReportSelectedQuerySource selectedQuerySource)
@@ -424,14 +467,6 @@
                 // The exact-match flag is compared with a looked-up value, so either a match or a
                 // mismatch can produce true.
                 return (text.Equals(Messages.ExpressionInvalid) ? 1 : 0) == ResourceBundle.GetDataSourceName(31424);
-            }
-
-            internal bool HasRightAboveViewOnly(ReportDefinition report)
-            {
-                // Ranks the report's access right against ViewOnly through
-                // ReportAccessRight.Priority, then compares the 0-or-1 result with a looked-up
-                // value.
-                return (ReportAccessRight.Priority[ReportPermissionFilter.GetReportAccessRight(report, null, ResourceBundle.GetDataSourceName(31428) != 0)] > ReportAccessRight.Priority[ReportAccessRight.ViewOnly] ? 1 : 0) == ResourceBundle.GetDataSourceName(31432);
             }
 
             internal bool IsRelationshipStateExact(Relationship relationship)
@@ -761,15 +796,6 @@
                 }
             }
 
-            internal bool IsGlobalReportManageable(ReportDefinition report)
-            {
-                if (report.IsGlobal)
-                {
-                    return AuthorizationService.IsSystemAdminAtSystemLevel();
-                }
-                return ResourceBundle.GetDataSourceName(31524) != 0;
-            }
-
             internal bool IsRelationshipStateOther(Relationship relationship)
             {
                 return (int)relationship.State == ResourceBundle.GetDataSourceName(31528);
@@ -806,25 +832,9 @@
                 return field.FieldId;
             }
 
-            internal bool IsGlobalReportEditable(ReportDefinition report)
-            {
-                if (report.IsGlobal)
-                {
-                    return AuthorizationService.IsSystemAdminAtSystemLevel();
-                }
-                return ResourceBundle.GetDataSourceName(31536) != 0;
-            }
-
             internal bool IsSourceFieldFilterable(ReportFilterField filterField)
             {
                 return filterField.SourceFieldFilterable;
-            }
-
-            internal bool HasRightAboveQuickEdit(ReportDefinition report)
-            {
-                // Same check as IsAboveQuickEditRight and HasEditRightBeyondQuickEdit, with its
-                // own looked-up flag and comparand.
-                return (ReportAccessRight.Priority[ReportPermissionFilter.GetReportAccessRight(report, null, ResourceBundle.GetDataSourceName(31540) != 0)] > ReportAccessRight.Priority[ReportAccessRight.QuickEdit] ? 1 : 0) == ResourceBundle.GetDataSourceName(31544);
             }
 
             internal bool IsFilterFieldParameter(ReportFilterField filterField)
